Several battle tests pick zombies from the spawn manager's aliveZombies list as if every entry could still be hit. The landmine test already shows that this is not so: a zombie a mine has just killed can stay in that list with its collider off.

HoldFire can therefore walk toward a dying zombie, or stand still because one lies close, while live zombies stay out of reach. The turret test may deal its "hit from a live zombie" from a corpse. The endless test keeps striking zombies it has already killed.

Every place that chooses a zombie should choose only a live one.

The landmine test is the one place that treats aliveZombies with care. Each round takes the first zombie whose collider is enabled, and its comment explains why. The zombie from the round before, which the first mine set off on, is still in the list. That zombie is probably dying, with its collider off, so the list name does not mean "hittable". The other helpers and tests in this file read the raw list and ignore that detail.

HoldFire does the most damage. It orders aliveZombies by distance to the hero and takes the first. If that zombie is within 10 units, the hero only keeps firing for the step; otherwise a second finger walks toward it. Say a zombie the hero has just shot lies 4 units away with its collider off, and the nearest live one is 25 units away. Today near is the corpse at 4, the distance is below 10, and the step only fires. The hero stands still, shooting at nothing, for as long as the corpse stays in the list. The live zombie may then walk in on its own, or it may not. Because the loop counts steps against a bound, the tests that wait on kills (ten kills in the first battle, two in the defend map, three in endless, one after reviving) spend steps without progress. A slow corpse cleanup can make them run out of steps. With live zombies only, near is the one at 25 units. The stick gets an offset toward it, and the hero closes in and fires.

The opposite case is just as wrong. The nearest entry can be a far corpse while a live zombie sits closer behind the hero. Then HoldFire walks the hero toward something that can no longer be hit.

The defend test holds fire until it has two kills, then takes aliveZombies.First() as the source of the huge hit on the turret. Its comment calls that "dealt as from a live zombie". Right after two kills, the first entry may well be one of the two dead zombies. The turret's damage handler may then look up state on an attacker that is already gone. The test only means to pin down that losing while firing throws nothing, and a dead attacker muddies exactly that. Taking the source from the live zombies makes the comment true.

The endless wave test kills every entry of aliveZombies each step and runs 30 frames. Any zombie still dying from the step before is hit again with a million damage. At best that is wasted work. At worst it runs a death twice and adds a kill, points or an exception that has nothing to do with waves coming round again. Only zombies that can still be hit should be struck.

The fire bottle test waits for a zombie within 6 units of the hero and snapshots the list's health before the throw. The hero does not shoot there, so corpses are unlikely. Still, the wait should end on a live zombie, since only a live one can show a burn. The snapshot should also hold only zombies that can be burnt. That makes the Zip check narrower, never looser. The wait loop also ends silently after 60 steps if no zombie has come near. A timeout then only shows up later as "no zombie burnt", which points at the fire rather than the wait. So after the loop I assert that a live zombie is within the same 6 units.

I could copy the `z.collider.enabled` filter into each place, as the landmine test does. But then six places would each hold their own idea of what "live" means, and the next test would likely forget it again. One internal static helper next to the other shared steps gives that meaning a single home. It also lets other test classes use it the way they already use StartMap and CatchExceptions. Callers elsewhere keep calling StartMap and CatchExceptions unchanged, so nothing they rely on moves.

The helper returns an array built with ToArray rather than a lazy query. The endless loop relies on going through a copy while damage changes the live list, which is why it calls ToArray today. An array keeps that guarantee for every caller. In HoldFire, OrderBy and FirstOrDefault work on it as before, and an empty array still yields null. The "no zombie alive" branch becomes "no live zombie", and the hero then only keeps firing, as today.

The landmine test behaves exactly as before, since its inline filter is the same test the helper makes. Its comment now says what the filter is for: the zombie kept from round one is the one the first mine left dying.

One edge case needs care. If a zombie's collider is also off for a moment while it spawns, the helper would skip it for that step. In HoldFire that means aiming at the next live one. In the endless loop it means hitting the newcomer on the next pass, 30 frames later. Neither changes what the tests check. That the collider is off mainly while a zombie is dying is probably so, going by the landmine comment, and it is the same assumption that test already makes.

I also fix the comments this makes false. HoldFire's summary and its no-target comment now speak of live zombies. The endless comment now explains the copy through the helper. The fire bottle comments name live zombies and the new assertion. No check is dropped or widened. The fire bottle test gains one assertion and narrows its snapshot, and the defend and endless tests keep their final assertions as they are.

What the tests should pin down after this is unchanged in spirit but steadier. The kill-waiting tests reach their counts by walking toward real targets. The turret loss is dealt by a zombie that is really alive. The endless wave count reflects waves, not repeated deaths. And the fire test fails at the wait if no live zombie ever comes close.

@@ -66,8 +66,21 @@
     }
 
     /// <summary>
-    /// Holds a finger on the fire half until the test holds or the seconds pass; while no zombie is
-    /// within reach, a second finger on the move stick (centre 80, 70) walks toward the nearest.
+    /// The zombies of aliveZombies that can still be hit. A zombie that has just been killed can
+    /// stay in that list for a while with its collider turned off, so only those whose collider is
+    /// enabled count as live.
+    /// </summary>
+    internal static GameObject[] LiveZombies()
+    {
+        // ToArray returns a copy, so a caller that kills zombies while going through it isn't
+        // disturbed by the live list changing.
+        return GameData.battleSceneManager.spawnManager.aliveZombies.Where(z => z.collider.enabled).ToArray();
+    }
+
+    /// <summary>
+    /// Holds a finger on the fire half until the test holds or the seconds pass; while no live
+    /// zombie is within reach, a second finger on the move stick (centre 80, 70) walks toward the
+    /// nearest live one.
     /// </summary>
     internal static void HoldFire(System.Func<bool> until, int seconds)
     {
@@ -79,9 +92,13 @@
         for (int i = 0; i < seconds && !until(); i++)
         {
             Vector3 hero = CommonFunction.getMainPlayer().transform.position;
-            GameObject near = GameData.battleSceneManager.spawnManager.aliveZombies.OrderBy(z => Vector3.Distance(z.transform.position, hero)).FirstOrDefault();
-            // With no zombie alive, or the nearest one within 10 units, the hero only keeps firing
-            // for this step; `continue` still advances i, so the step counts toward the bound.
+            // Only zombies that can still be hit are aimed at: walking toward a dying one, or
+            // stopping because one lies within reach, would leave the hero firing at nothing
+            // while the live ones stay away.
+            GameObject near = LiveZombies().OrderBy(z => Vector3.Distance(z.transform.position, hero)).FirstOrDefault();
+            // With no live zombie left, or the nearest live one within 10 units, the hero only
+            // keeps firing for this step; `continue` still advances i, so the step counts toward
+            // the bound.
             if (near == null || Vector3.Distance(near.transform.position, hero) < 10f)
             {
                 EngineHost.RunFrames(30);
@@ -230,13 +247,16 @@
         Game.Click("UI Root/Camera/BattleShopMonoView/UIGridShop/BattleShopItem(Clone)#1/bt1");
         Game.Click("UI Root/Camera/BattleShopMonoView/UIGridShop/BattleShopItem(Clone)#1/bt2");
         Game.Click("UI Root/Camera/BattleShopMonoView/BG");
-        // Waits up to 60 steps of 10 frames for a zombie within 6 units of where the hero stands.
+        // Waits up to 60 steps of 10 frames for a live zombie within 6 units of where the hero
+        // stands, and fails if none has come by then, so a timeout shows here rather than later as
+        // a missing burn.
         Vector3 hero = CommonFunction.getMainPlayer().transform.position;
-        for (int i = 0; i < 60 && !GameData.battleSceneManager.spawnManager.aliveZombies.Any(z => Vector3.Distance(z.transform.position, hero) < 6f); i++)
+        for (int i = 0; i < 60 && !LiveZombies().Any(z => Vector3.Distance(z.transform.position, hero) < 6f); i++)
             EngineHost.RunFrames(10);
-        // Snapshots the zombies and their health before the throw; Zip later pairs each zombie
-        // with its earlier health, so one burnt zombie is enough to pass.
-        EnemyStatus[] zombies = GameData.battleSceneManager.spawnManager.aliveZombies.Select(z => z.GetComponent<EnemyStatus>()).ToArray();
+        Assert.Contains(LiveZombies(), z => Vector3.Distance(z.transform.position, hero) < 6f);
+        // Snapshots the live zombies and their health before the throw; Zip later pairs each
+        // zombie with its earlier health, so one burnt zombie is enough to pass.
+        EnemyStatus[] zombies = LiveZombies().Select(z => z.GetComponent<EnemyStatus>()).ToArray();
         float[] health = zombies.Select(z => z.currentHealth).ToArray();
 
         Game.Click("UI Root/Camera/Anchor/MainPanel/Item0");
@@ -260,9 +280,9 @@
         EngineHost.RunFrames(90);
         for (int i = 0; i < 2; i++)
         {
-            // Each round takes the first zombie whose collider is enabled, rather than one kept
-            // from the round before.
-            GameObject zombie = GameData.battleSceneManager.spawnManager.aliveZombies.First(z => z.collider.enabled);
+            // Each round takes the first live zombie rather than one kept from the round before,
+            // which the first mine has left dying in aliveZombies.
+            GameObject zombie = LiveZombies().First();
             // The second spawn can get back the mine that went off in the first round, since
             // despawned objects are reused. The two mines are placed at z 30 and then z 10.
             GameObject mine = GamePool.spawn("Skill/Landmine", true);
@@ -289,7 +309,9 @@
         // shooting.
         int finger = Input.HostTouchDown(800, 200);
         EngineHost.RunFrames(5);
-        GameObject zombie = GameData.battleSceneManager.spawnManager.aliveZombies.First();
+        // The two zombies just killed may still be in aliveZombies, so the attacker is taken from
+        // the live ones only.
+        GameObject zombie = LiveZombies().First();
         // One huge hit, dealt as from a live zombie, destroys the turret and loses the battle.
         GameObject.Find("DefendTurret").GetComponent<DefendTurret>().OnDamageApplying(1000000, zombie);
         EngineHost.RunFrames(90);
@@ -403,9 +425,10 @@
         // the last has played, or after 200 steps.
         for (int i = 0; i < 200 && waves.playedWaveCount <= waveCount; i++)
         {
-            // ToArray iterates a copy, so changes to the live list while damage is applied don't
-            // disturb the loop.
-            foreach (GameObject zombie in spawner.aliveZombies.ToArray())
+            // LiveZombies gives a copy holding only the zombies that can still be hit, so changes
+            // to the list while damage is applied don't disturb the loop, and a zombie killed in
+            // the step before isn't struck again while it is dying.
+            foreach (GameObject zombie in LiveZombies())
                 DamageManager.instance.applyDamage(zombie, new BulletInfo { dmg = 1000000, shooter = CommonFunction.getMainPlayer() });
             EngineHost.RunFrames(30);
         }
